Storage reviews share a fixed pin budget, and a request that does not fit is refused on the spot. The refusal tells the caller to wait for the other review's job, yet nothing offers a way to wait, so a review that would fit a moment later simply fails. We want a cancellable, asynchronous way to reserve pins that is served in arrival order as pins come back. It should reject counts outside 1 to 64, and reject callers whose thread already holds the native allowance. The existing immediate reservation must keep its present answers and messages.

The pin budget is a plain counter, `_pins`, guarded by `PinLock`. `ReservePins` checks the request against `PinLimit - _pins`, throws when it does not fit, and otherwise adds the count and hands back a `Once` that subtracts it again on disposal. That is correct bookkeeping, but it knows only two outcomes: now or never.

The exception text gives the gap away. It says to close another review or wait for its job, but the return path only takes the lock and subtracts. No one is told that pins came back, so a caller who wants to wait has to retry on a timer. That is wasteful, and it is unfair as well: a large request can keep losing to small ones that happen to poll at a better moment.

Take 200 pins held, as 64, 64, 64 and 8, and a new request for 64. Today 256 minus 200 leaves 56, so the request throws, and it stays failed even if the holder of 8 disposes straight afterwards. With `ReservePinsAsync` the same request joins the line. When the 8 come back, 192 are held and 64 are free, so the waiter is granted and the count stands at 256.

I keep `ReservePins` as it is for its callers. They pass `targets.Length` or `Targets.Length`, expect a synchronous answer and store or dispose the result directly. Turning that method into a blocking wait would be the smallest change in text, but it would park a thread for as long as some other review stays open, which may be as long as a person leaves it open. A separate asynchronous method leaves the choice with the caller.

A second `SemaphoreSlim` looks tempting for the pins, but it hands out one count at a time. A request for 64 would have to collect its pins singly, and two half-filled requests could then hold the remainder between them and never finish. Granting the whole count under one lock avoids partial holdings altogether, so I build the line on the counter that already exists.

The line is a `LinkedList` of `PinWaiter`, and `GrantPins` is the only code that serves it. It looks at the head, grants while the head fits, and stops at the first one that does not. A new asynchronous request is appended and then `GrantPins` runs, so an uncontended request finishes without any special path. Stopping at the head is deliberate: with 200 held and a 64 waiting, a later asynchronous request for 10 waits too, although 56 are free. Letting it pass would bring back the starvation that polling has.

The immediate form is the one exception to that order. With 200 held and a 64 queued, `ReservePins(56)` still succeeds and `ReservePins(57)` still throws, exactly as the comment there promises. Refusing the 56 would report the allowance as in use while it is not. The cost is limited, because every release serves the line before it lets go of the lock, so anything an immediate caller finds free is already too little for the head. A steady stream of immediate callers can still delay a large waiter, and I accept that rather than alter their answers.

Cancellation is where a queue like this usually leaks. If the token fires while the grant is being made, both sides meet on `PinLock`. `CancelPins` first tries to remove the waiter from the line. If that works, the task is cancelled and no pins were ever counted for it. If the waiter is already gone, the grant has happened, the cancellation is ignored and the caller receives a reservation to dispose. No interleaving leaves pins counted with nobody able to return them.

Cancelling can also free others. In the example with the 64 at the head and a 10 behind it, withdrawing the 64 returns no pins, yet the 10 now fits. If only releases served the line, the 10 would sit there until some unrelated review closed. `CancelPins` therefore calls `GrantPins` after a successful removal, and the held count goes from 200 to 210.

Grants are completed while the lock is held, so the waiter's code must not run at that point. `PinWaiter` creates its completion source with `RunContinuationsAsynchronously`, which sends the continuation elsewhere. The registration is disposed after the await, outside the lock, so a cancellation callback still busy on another thread can take `PinLock` and finish without a deadlock.

Waiting brings a hazard that refusing does not have. The review core reserves pins and also awaits a native reservation, so a holder of pins probably needs the native slot before it can finish. If a thread with a bound allowance were to wait for pins, each could end up waiting for the other. `ReservePinsAsync` refuses when `StorageNativeAllowance.Current` is set. It cannot detect a slot that is reserved but not yet bound, nor pins the caller already holds, so the summary asks for pins to come first and in a single request.

A count outside 1 to 64 needs its own treatment. `ReservePins` reports it with the same message as a full budget, and I leave that alone. In the waiting form such a request must fail at once, since 0 is meaningless and 65 is over the allowed size however many pins return. It raises `ArgumentOutOfRangeException` through the returned task. The bound now serves two methods, so I give 64 a name. I also move the counting and the creation of the `Once` into `HoldPins`, so that both forms account for pins in the same way and repeated disposal still returns them only once.

Tests should pin down the 200 plus 64 case, including a release too small to help: from 256 held, returning 8 leaves the 64 waiting. They should also cover arrival order, cancelling the head with a smaller request behind it, a token that is already cancelled, and a grant racing a cancellation, after which the full budget must be available once everything is disposed. The immediate 56 and 57 cases need checking with a waiter queued. As the budget is static, these tests must not run alongside others that reserve pins.

@@ -3,14 +3,15 @@
  * process-wide native slot behind a one-count semaphore. EnterNative takes the slot and binds it
  * to the caller's thread at once. ReserveNativeAsync takes the slot first and returns a
  * reservation whose Enter binds it later. Root inspection is tracked per thread and requires a
- * current native allowance.
+ * current native allowance. When the pin budget is short, ReservePins refuses at once and
+ * ReservePinsAsync waits in arrival order.
  */
 #nullable enable
 using LanteZo.Core.FileSystem;
 
 namespace LanteZo.Core.Jobs;
 
-/// <summary>The bounded pin pool and process-wide native owner.</summary>
+/// <summary>The bounded pin pool, its waiting line and the process-wide native owner.</summary>
 internal static class StorageReviewResources
 {
     internal const int PinLimit = 256, NativeSlots = 188;
@@ -18,6 +19,12 @@
     private static readonly SemaphoreSlim Native = new(1, 1);
     private static Job? _nativeJob;
     private static int _pins;
+    private const int PinRequestLimit = 64;
+    /// <summary>
+    /// Requests waiting for pins, oldest first. Guarded by PinLock. Whenever the lock is free, the
+    /// head is too large for the pins that remain.
+    /// </summary>
+    private static readonly LinkedList<PinWaiter> PinWaiters = new();
     /// <summary>
     /// ThreadStatic gives each thread its own marker, so the one-inspection check applies per
     /// thread.
@@ -34,12 +41,38 @@
         {
             // Each request must be 1 to 64 pins and fit in what remains of PinLimit. With 200 pins
             // held, a request for 56 succeeds and one for 57 throws.
-            if (count is < 1 or > 64 || count > PinLimit - _pins)
+            // Waiting requests do not change this answer: what is free here is already too little
+            // for the head of the line.
+            if (count is < 1 or > PinRequestLimit || count > PinLimit - _pins)
                 throw new InvalidOperationException(
                     "The storage review pin allowance is in use; close another review or wait for its job.");
-            _pins += count;
-        }
-        return new Once(() => { lock (PinLock) _pins -= count; });
+            return HoldPins(count);
+        }
+    }
+
+    /// <summary>
+    /// Reserve pins, waiting in arrival order until enough are returned. Ask for the whole set in
+    /// one request and before reserving the native slot; waiting while holding either can block
+    /// the review whose pins are awaited.
+    /// </summary>
+    internal static async Task<IDisposable> ReservePinsAsync(int count, CancellationToken ct)
+    {
+        // No release can make such a count valid, so it must not join the line.
+        if (count is < 1 or > PinRequestLimit)
+            throw new ArgumentOutOfRangeException(
+                nameof(count), count, "A storage review reserves 1 to 64 pins at a time.");
+        if (StorageNativeAllowance.Current is not null)
+            throw new InvalidOperationException(
+                "Release the current native allowance before waiting for review pins.");
+        ct.ThrowIfCancellationRequested();
+        var waiter = new PinWaiter(count);
+        lock (PinLock)
+        {
+            PinWaiters.AddLast(waiter);
+            GrantPins();
+        }
+        using (ct.Register(() => CancelPins(waiter, ct)))
+            return await waiter.Granted.Task.ConfigureAwait(false);
     }
 
     /// <summary>Acquire the one native slot and bind it to this thread.</summary>
@@ -78,6 +111,46 @@
         Native.Release();
     }
 
+    /// <summary>Count pins that are known to fit. The caller must hold PinLock.</summary>
+    private static IDisposable HoldPins(int count)
+    {
+        _pins += count;
+        return new Once(() => ReleasePins(count));
+    }
+
+    private static void ReleasePins(int count)
+    {
+        lock (PinLock)
+        {
+            _pins -= count;
+            GrantPins();
+        }
+    }
+
+    /// <summary>Serve the line from its head. The caller must hold PinLock.</summary>
+    private static void GrantPins()
+    {
+        // This stops at the first request that does not fit, so small requests cannot keep
+        // overtaking a large one.
+        while (PinWaiters.First?.Value is { } waiter && waiter.Count <= PinLimit - _pins)
+        {
+            PinWaiters.RemoveFirst();
+            waiter.Granted.SetResult(HoldPins(waiter.Count));
+        }
+    }
+
+    private static void CancelPins(PinWaiter waiter, CancellationToken ct)
+    {
+        lock (PinLock)
+        {
+            // A waiter that has left the line already owns its pins, so its grant stands.
+            if (!PinWaiters.Remove(waiter)) return;
+            waiter.Granted.SetCanceled(ct);
+            // The cancelled request may have been holding back smaller ones behind it.
+            GrantPins();
+        }
+    }
+
     /// <summary>Serialize root inspection. The caller must already hold a native slot.</summary>
     internal static IDisposable EnterRootInspection(StorageTarget target)
     {
@@ -96,6 +169,16 @@
         if (!ReferenceEquals(_inspecting, target))
             throw new InvalidOperationException(
                 "Root inspection requires its reserved review pin allowance.");
+    }
+
+    /// <summary>One waiting pin request, completed with the pins it asked for.</summary>
+    private sealed class PinWaiter(int count)
+    {
+        internal int Count { get; } = count;
+
+        /// <summary>Completed under PinLock, so continuations must run elsewhere.</summary>
+        internal TaskCompletionSource<IDisposable> Granted { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     private sealed class Once(Action release) : IDisposable
